The logic preprocessor knows #include and #define, but it has no conditional blocks. A #define can name a feature yet cannot switch code on or off. Lines such as "#ifdef DEBUG … #else … #endif" pass through unchanged, so both branches reach the compiler. Please support #ifdef, #ifndef, #else and #endif, with nesting, decided by the names defined so far. Lines in a branch that is off should not reach the compiler. Include lines and defines inside such a branch should have no effect. Line numbers in errors must still match the source. A stray #else or #endif, a second #else, or a block left open at the end of a file should be reported.

Today Expand treats each line in one of three ways. An #include line is expanded recursively between "#filestart" and "#fileend" markers. A #define line stores a name in the shared defines table. Any other line gets word-by-word substitution, unless it starts with "#". There is no notion of a line being switched off. A line like "#ifdef DEBUG" only avoids substitution because it starts with "#", and it then goes into the output as is, along with everything around it. With the source "#define DEBUG 1", "#ifdef DEBUG", "x = DEBUG", "#else", "x = 0", "#endif", the output is those same six lines with "x = DEBUG" turned into "x = 1". Both assignments survive, and the directives go on to later stages that probably know nothing about them.

I want the conditional directives handled first in the loop, before the include and define checks. They must be seen even inside a branch that is off, or nesting cannot be tracked. One regex covers all four: "^\s*#(ifdef|ifndef|else|endif)\b\s*(\w*)". Group 1 is the directive and group 2 is the optional name. The \b keeps something like "#ifdefX" from matching. A bare "#ifdef" with no name looks up the empty string, which is never defined, so its branch is simply off.

The state is a stack of tuples (Active, Parent, Else, Line). Active says whether the current branch emits lines. Parent says whether the enclosing context was active when the block opened. Else marks that #else has been seen. Line is the line of the opening directive, used for the unclosed-block error. An #ifdef is active when its parent is active and the name is in defines. An #ifndef is active when its parent is active and the name is not. On #else the tuple is replaced, and the new Active is Parent && !Active. A block nested in a dead branch therefore stays dead on both sides. On #endif the tuple is popped. Since defines is shared across files and filled in order, the check sees the names defined by earlier lines and by files included earlier, which matches how substitution already works.

Line numbers are what the rest of the pipeline relies on. The existing comment on the include error says the directive line is kept so that later numbers still match, and the "#filestart"/"#fileend" markers are probably counted by the function parser. So I never drop a line. Every conditional directive line, and every line in an inactive branch, becomes an empty string. I prefer the empty string to passing the directive through because later stages probably do not expect "#ifdef". For the example above the new output is "#define DEBUG 1", "", "x = 1", "", "", "". That is still six lines, and only the active branch carries code.

Skipping inactive lines happens before the include check, so an #include in a dead branch is neither opened nor reported as missing. A #define there is not registered. That is the point of the feature: a missing optional file behind "#ifdef" must not raise a reference error.

The condition stack is local to each Expand call, not shared like defines. A block opened in an included file must be closed in that same file. Otherwise the "#fileend" marker could land inside a half-open block and the line accounting would become confusing. When the loop ends, every tuple still on the stack is reported at its opening line and file, and then the include chain stack is popped as before.

The error cases are #else or #endif with no open block, and a second #else in the same block. In the second-#else case I leave the tuple alone so the block still closes normally at #endif. Building a CompilerError takes an eight-line initializer, and the include path already has one. I am moving it into a small private helper that takes line, file path and message, and calling it from both places. The include error keeps exactly the same fields, so its behaviour does not change. The only known type is ReferenceError, so the new errors use it as well.

The class summary lists the supported directives, so it has to mention the new ones. PreprocessLogic keeps its signature, and the compiler still takes Item1 as before. Sources without conditional directives produce exactly the same output as today, because the new branch only triggers on lines matching the regex and the skip only fires while a block is open.

Tests should cover these cases. Nested #ifdef inside a dead branch must stay dead after its own #else. #ifndef must invert the check. A #define inside a dead branch must not apply afterwards. An #include of a nonexistent file inside a dead branch must produce no error. Output line count must equal input line count when there are no includes. Stray #endif, repeated #else and an unclosed block must each give one error, on the expected line.

@@ -4,13 +4,15 @@
 namespace Calbedor.Net.Classes.Compilers
 {
     /// <summary>
-    /// Препроцессор логики: #include &lt;путь&gt; из файловой системы проекта и #define ИМЯ ЗНАЧЕНИЕ.
+    /// Препроцессор логики: #include &lt;путь&gt; из файловой системы проекта, #define ИМЯ ЗНАЧЕНИЕ
+    /// и условные блоки #ifdef/#ifndef ИМЯ ... #else ... #endif (строки выключенных веток становятся пустыми).
     /// Включённый файл обрамляется строками "#filestart @ &lt;путь&gt;" и "#fileend" (по ним FunctionsParser считает строки файлов).
     /// </summary>
     public static class Preprocessor
     {
         static readonly Regex IncludeRE = new Regex(@"^\s*#include\s*<(.+?)>", RegexOptions.Compiled);
         static readonly Regex DefineRE = new Regex(@"^\s*#define\s+(\w+)\s+(.*?)\s*$", RegexOptions.Compiled);
+        static readonly Regex ConditionRE = new Regex(@"^\s*#(ifdef|ifndef|else|endif)\b\s*(\w*)", RegexOptions.Compiled);
 
         /// <returns>Строки логики после препроцессора и пути включённых файлов</returns>
         public static (string[], List<string>) PreprocessLogic(string[] logic)
@@ -29,9 +31,41 @@
             // The stack holds only the current include chain: including a file twice in a row is
             // allowed, recursion is not.
             stack.Push(filePath);
+            // Open #ifdef/#ifndef blocks of this file only: a block cannot end in another file.
+            var conditions = new Stack<(bool Active, bool Parent, bool Else, int Line)>();
             for (int i = 0; i < source.Length; i++)
             {
                 var line = source[i];
+                var cond = ConditionRE.Match(line);
+                if (cond.Success)
+                {
+                    // Directive lines and lines of inactive branches become empty so line numbers still match.
+                    lines.Add("");
+                    string kind = cond.Groups[1].Value;
+                    bool parent = conditions.Count == 0 || conditions.Peek().Active;
+                    if (kind == "ifdef" || kind == "ifndef")
+                    {
+                        bool defined = defines.ContainsKey(cond.Groups[2].Value);
+                        conditions.Push((parent && defined == (kind == "ifdef"), parent, false, i + 1));
+                    }
+                    else if (conditions.Count == 0)
+                        ReportError(i + 1, filePath, $"Директива #{kind} без #ifdef");
+                    else if (kind == "endif")
+                        conditions.Pop();
+                    else if (conditions.Peek().Else)
+                        ReportError(i + 1, filePath, "Повторная директива #else");
+                    else
+                    {
+                        var c = conditions.Pop();
+                        conditions.Push((c.Parent && !c.Active, c.Parent, true, c.Line));
+                    }
+                    continue;
+                }
+                if (conditions.Count > 0 && !conditions.Peek().Active)
+                {
+                    lines.Add("");
+                    continue;
+                }
                 var inc = IncludeRE.Match(line);
                 if (inc.Success)
                 {
@@ -41,15 +75,7 @@
                         : stack.Contains(path) ? $"Циклическое включение файла {path}" : null;
                     if (message != null)
                     {
-                        CompilerError.AddError(new CompilerError
-                        {
-                            Location = CompilerError.ErrorLocation.Logic,
-                            Type = CompilerError.ErrorType.ReferenceError,
-                            Severity = CompilerError.ErrorSeverity.Error,
-                            Line = i + 1,
-                            FilePath = filePath,
-                            Message = message
-                        });
+                        ReportError(i + 1, filePath, message);
                         // The directive line is kept so later line numbers still match the source.
                         lines.Add(line);
                         continue;
@@ -72,7 +98,22 @@
                     line = Regex.Replace(line, @"\b\w+\b", m => defines.TryGetValue(m.Value, out var v) ? v : m.Value);
                 lines.Add(line);
             }
+            foreach (var c in conditions)
+                ReportError(c.Line, filePath, "Блок #ifdef/#ifndef не закрыт директивой #endif");
             stack.Pop();
+        }
+
+        static void ReportError(int line, string filePath, string message)
+        {
+            CompilerError.AddError(new CompilerError
+            {
+                Location = CompilerError.ErrorLocation.Logic,
+                Type = CompilerError.ErrorType.ReferenceError,
+                Severity = CompilerError.ErrorSeverity.Error,
+                Line = line,
+                FilePath = filePath,
+                Message = message
+            });
         }
     }
 }
